Gallery images are always scaled to cover the view, so whatever overflows is cut off and there is no way to see it. A wide photo on a tall screen loses its left and right parts, and a tall one loses its bottom. Let the user double-tap the image to see all of it, centred in the view, and double-tap again to fill the view around the tapped spot. The choice should survive the fragment being recreated from saved state. Until someone double-taps, images must be framed exactly as they are today.

UpdateImageMatrix picks one scale for the bitmap. It compares the aspect angles of the bitmap and the view, then matches the width when the bitmap is relatively taller and the height otherwise. Either way the image covers the view and something usually overflows. The translation is fixed too: horizontal overflow is centred and vertical overflow hangs off the bottom. Nothing in this code lets the user change either decision, so the overflowing part of the picture is simply out of reach.

The comments already carry good numbers. A 1000x500 bitmap in a 400x800 view gets a stretch of 1.6, is 1600 pixels wide and sits at tx -600, so only a quarter of its width shows. A 500x1000 bitmap in a 400x400 view gets 0.8, is 800 pixels tall and keeps ty at 0, so its lower half never appears. For a gallery, whose whole point is to look at pictures, that is a real gap.

I want two framings and a gesture to move between them. The first is the covering one that exists now. The second shows the entire bitmap, centred. Changing the default to the second would be smaller, but it would put empty bars around most pictures and alter what every user sees now. So covering stays the starting state, and a double tap asks for the other one.

Free panning and pinching would also reach the hidden parts. I decide against them because GalleryView hands these fragments out by position, so they probably sit in a pager that is swiped sideways, and a horizontal pan would compete with that swipe. A double tap doesn't move, so it leaves dragging alone. It does need a way to reach more than the centre, though, which is why the second double tap fills the view around the spot that was tapped.

The scale for the whole image falls out of the existing comparison. Covering matches the width when isHorizontal is true. Showing everything must match the height in that same case, and the width in the other. Testing isHorizontal != _showWhole expresses exactly that swap, and with _showWhole false it reduces to isHorizontal itself, so the untouched case keeps its present stretch.

With the wide example, the whole framing takes 400/1000, a stretch of 0.4. The image becomes 400x200, dx is 0 and dy is 600, so tx is 0 and ty is 300. The tall example gets 400/1000 as well, becomes 200x400, and lands at tx 100 and ty 0. In both cases half of the remaining space goes to each side, which is what dx/2 and dy/2 give when neither is negative.

To go back, I need to know which bitmap point lies under the finger. I could recompute the placement, but the image view already holds the matrix that is on screen, so inverting it and mapping the tapped position is shorter and can't drift from the real placement. I store the result as fractions of the bitmap's width and height, since fractions still mean the same thing if the view has another size after recreation. A tap on an empty bar maps outside the bitmap, so both fractions are limited to the range from 0 to 1.

Take a double tap at (300, 400) on the wide picture while all of it is shown. The inverse gives bitmap pixel (750, 250), so the fractions are 0.75 and 0.5. Covering again scales by 1.6, and 200 - 0.75*1600 gives tx -1000, where the default is -600. The tapped pixel is now in the horizontal middle of the view, and ty works out at 0.

The offset must also stop at the edges of the picture, or a tap near a border would drag empty space into a framing that is meant to cover. On the tall picture, a double tap at (200, 350) gives fractions 0.5 and 0.875. Centring would ask for 200 - 0.875*800, which is -500, but the lowest allowed offset is 400 - 800, so ty becomes -400 and the lower half fills the view. I apply the upper limit of 0 last, so a rounding leftover on the matched side can't push the image slightly inwards.

Until a point has been picked, the two fractions are null and the old tx and ty expressions run as they are, including the top-anchored vertical overflow. That matters because anyone who never double-taps should see no difference. After a point has been picked, the chosen framing wins. I leave the fractions in place while the whole image is shown: that branch comes first and ignores them, and the next double tap overwrites them.

The detector needs care with touch delivery. A view that doesn't claim the initial down event won't receive the rest of the gesture, so the listener returns true from OnDown. A parent that intercepts sideways drags can still take over afterwards, so paging should keep working. What I still have to check is whether the layout attaches its own click behaviour to the image, because claiming the down event would keep that from firing.

A double tap can also arrive while the spinner is still showing. At that point the image view may have no drawable, and UpdateImageMatrix reads Bitmap straight off the cast. The handler therefore returns early when there is no usable bitmap and leaves the framing alone, so an impatient tap neither throws nor flips the picture that arrives later.

The choice has to live in the saved state and not in the argument bundle, because it describes what the user did and not what the fragment was created for. OnCreate reads it back when a saved bundle is present. The fractions are written only when they exist, and their absence restores the default framing. Dispose unhooks the touch handler before releasing the image view and releases the detector as well. NewInstance keeps its signature, so GalleryView's call stays as it is.

Tests should pin the matrix values for the two example bitmaps in all three situations: untouched, whole, and filled around a point. The edge cases worth adding are a tap on an empty bar, a tap near the bottom of the tall picture that must stop at -400, and a double tap before any bitmap has arrived. A round trip through saved state should bring back both the whole framing and a picked point, and a fragment that was never double-tapped should come back with tx -600 for the wide picture.

@@ -4,7 +4,9 @@
  * argument bundle, and OnCreate reads them back, so both survive when the fragment is recreated.
  * OnCreateView starts the load and shows a spinner. When the bitmap arrives it is displayed and
  * scaled with a matrix so that it covers the view; if the view has no height yet, the scaling
- * waits until layout. Dispose unhooks and releases the helper and the views.
+ * waits until layout. A double tap switches to showing the whole image, and the next one covers
+ * the view again around the tapped point; that choice is kept in the saved instance state.
+ * Dispose unhooks and releases the helper and the views.
  */
 using Android.Support.V4.App;
 using Android.Views;
@@ -28,6 +30,9 @@
     {
         const string KeyUrl = "Events.Android.Views.GalleryItemView#url";
         const string KeyDescription = "Events.Android.Views.GalleryItemView#description";
+        const string KeyShowWhole = "Events.Android.Views.GalleryItemView#showWhole";
+        const string KeyFocusX = "Events.Android.Views.GalleryItemView#focusX";
+        const string KeyFocusY = "Events.Android.Views.GalleryItemView#focusY";
 
         /// <summary>
         /// Runs an action once, on the next global layout of an ImageView, then removes itself and
@@ -55,12 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Passes the position of each double tap to an action.
+        /// </summary>
+        private class OnImageDoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly Action<float, float> _action;
+
+            public OnImageDoubleTapListener(Action<float, float> action)
+            {
+                _action = action;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                // Claims the gesture; otherwise the view would not get the events that follow.
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _action.Invoke(e.GetX(), e.GetY());
+                return true;
+            }
+        }
+
         string _url;
         string _description;
         bool _disposed;
         ProgressBar _progressView;
         IMvxImageHelper<Bitmap> _imageHelper;
         ImageView _image;
+        GestureDetector _tapDetector;
+        // True while the whole image is shown instead of covering the view.
+        bool _showWhole;
+        // The bitmap point to cover the view around, as fractions of the bitmap's width and
+        // height. Both are null until a double tap picks a point.
+        float? _focusX;
+        float? _focusY;
         public IMvxBindingContext BindingContext { get; set; }
 
         public GalleryItemView ()
@@ -89,6 +126,14 @@
             _url = Arguments.GetString (KeyUrl);
             _description = Arguments.GetString (KeyDescription);
             _imageHelper = Mvx.Resolve<IMvxImageHelper <Bitmap>> ();
+
+            if (savedInstanceState != null) {
+                _showWhole = savedInstanceState.GetBoolean (KeyShowWhole);
+                if (savedInstanceState.ContainsKey (KeyFocusX)) {
+                    _focusX = savedInstanceState.GetFloat (KeyFocusX);
+                    _focusY = savedInstanceState.GetFloat (KeyFocusY);
+                }
+            }
         }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -102,6 +147,10 @@
             var view = this.BindingInflate (Resource.Layout.gallery_list_item, null, false);
 
             _image = view.FindViewById<ImageView> (Resource.Id.ImageView);
+
+            // Every touch on the image goes through the detector, which reports the double taps.
+            _tapDetector = new GestureDetector (Activity, new OnImageDoubleTapListener (OnImageDoubleTap));
+            _image.Touch += OnImageTouch;
 
             if (!string.IsNullOrWhiteSpace (_description)) {
                 view.FindViewById<TextView> (Resource.Id.textDescription).Text = _description;
@@ -125,6 +174,51 @@
             return view;
         }
 
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            outState.PutBoolean (KeyShowWhole, _showWhole);
+            if (_focusX.HasValue && _focusY.HasValue) {
+                outState.PutFloat (KeyFocusX, _focusX.Value);
+                outState.PutFloat (KeyFocusY, _focusY.Value);
+            }
+        }
+
+        private void OnImageTouch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = _tapDetector.OnTouchEvent(e.Event);
+        }
+
+        private void OnImageDoubleTap(float x, float y)
+        {
+            // Until a bitmap has arrived there is nothing to switch.
+            var drawable = _image.Drawable as BitmapDrawable;
+            var bitmap = drawable != null ? drawable.Bitmap : null;
+            if (bitmap == null || bitmap.Height <= 0 || bitmap.Width <= 0)
+            {
+                return;
+            }
+
+            if (_showWhole)
+            {
+                // The inverse of the matrix on screen turns the tapped position into bitmap
+                // pixels. A tap beside the image counts as a tap on its nearest edge.
+                using (Matrix inverse = new Matrix())
+                {
+                    float[] point = { x, y };
+                    _image.ImageMatrix.Invert(inverse);
+                    inverse.MapPoints(point);
+
+                    _focusX = Math.Max(0f, Math.Min(1f, point[0]/bitmap.Width));
+                    _focusY = Math.Max(0f, Math.Min(1f, point[1]/bitmap.Height));
+                }
+            }
+
+            _showWhole = !_showWhole;
+            UpdateImageMatrix(_image);
+        }
+
         private void OnImageChanged(object sender, MvxValueEventArgs<Bitmap> e)
         {
             // A null bitmap is ignored, and the spinner stays visible.
@@ -153,21 +247,39 @@
 
                     // Compares the aspect angles. The result is true when the bitmap is relatively
                     // taller than the view, and then the width is matched; otherwise the height is
-                    // matched, so the image always covers the view. Example: a 1000x500 bitmap in
+                    // matched, so the image covers the view. Example: a 1000x500 bitmap in
                     // a 400x800 view gives 0.46 against 1.11, so stretch is 800/500 = 1.6. The
                     // scaled width is then 1600, dx is -1200 and tx is -600, which centres the
                     // overflow horizontally.
                     bool isHorizontal = Math.Atan2(picHeight, picWidth) > Math.Atan2(screenHeight, screenWidth);
-                    float stretch = isHorizontal ? screenWidth/picWidth : screenHeight/picHeight;
+                    // Showing the whole image swaps the two choices: the same bitmap then gets
+                    // 400/1000 = 0.4 and nothing overflows.
+                    float stretch = isHorizontal != _showWhole ? screenWidth/picWidth : screenHeight/picHeight;
 
                     float dy = screenHeight - picHeight*stretch;
                     float dx = screenWidth - picWidth*stretch;
 
-                    // Only horizontal overflow is centred, and vertical overflow keeps the top
-                    // edge in place. For example, a 500x1000 bitmap in a 400x400 view is scaled by
-                    // 0.8 to 800 pixels tall, and ty stays 0.
-                    float ty = dy > 0 ? dy/2 : 0;
-                    float tx = dx < 0 ? dx/2 : 0;
+                    float tx, ty;
+                    if (_showWhole)
+                    {
+                        // The space that is left over is split evenly between opposite sides.
+                        tx = dx/2;
+                        ty = dy/2;
+                    }
+                    else if (_focusX.HasValue && _focusY.HasValue)
+                    {
+                        tx = GetFocusOffset(screenWidth, picWidth*stretch, _focusX.Value);
+                        ty = GetFocusOffset(screenHeight, picHeight*stretch, _focusY.Value);
+                    }
+                    else
+                    {
+                        // Until a point is picked, only horizontal overflow is centred, and
+                        // vertical overflow keeps the top edge in place. For example, a 500x1000
+                        // bitmap in a 400x400 view is scaled by 0.8 to 800 pixels tall, and ty
+                        // stays 0.
+                        ty = dy > 0 ? dy/2 : 0;
+                        tx = dx < 0 ? dx/2 : 0;
+                    }
 
                     using (Matrix matrix = new Matrix())
                     {
@@ -186,6 +298,14 @@
             }
         }
 
+        private static float GetFocusOffset(float screenSize, float scaledSize, float focus)
+        {
+            // Centres the focus point, but stops at the image's edges so that no empty space
+            // comes into view.
+            float centred = screenSize/2 - focus*scaledSize;
+            return Math.Min(0f, Math.Max(screenSize - scaledSize, centred));
+        }
+
         protected override void Dispose (bool disposing)
         {
             // The flag makes any later Dispose call skip the cleanup.
@@ -197,11 +317,14 @@
                     // references are cleared afterwards.
                     _imageHelper.ImageChanged -= OnImageChanged;
                     _imageHelper.Dispose();
+                    _image.Touch -= OnImageTouch;
                     _image.Dispose();
+                    _tapDetector.Dispose();
                     _progressView.Dispose();
 
                     _imageHelper = null;
                     _image = null;
+                    _tapDetector = null;
                     _progressView = null;
                 }
                 _disposed = true;
